Repeating a folder copy over an existing destination overwrites every file and gives each one a fresh write time, so unchanged assets are all reloaded. Files since removed from the source stay behind. Callers need `FileIO.SyncFolder`, which makes a destination mirror a source: only new or differing files are copied and marked as fresh, and leftovers are removed. An optional excluded extension is neither copied nor removed. A missing source or overlapping folders must fail without deleting anything. Hosts must be able to replace the sync, the file comparison and the freshness marking, and callers to use each one directly. `CopyFolder` keeps its results.

The folder copy has one behaviour: for each file it takes, it calls `file.CopyTo(tempPath, true)` and then sets the last write time to `DateTime.Now`. The comment beside it says why: the new time makes the assets reload. That is right for a first copy. For a repeated copy it is wasteful, because a file whose bytes have not changed gets a new time as well and looks just as changed as one that has.

The second gap is that a copy only adds or overwrites. If an asset disappears from the source between two runs, its old version stays at the destination. A caller who wants a true mirror today has to delete the destination folder first and copy again, which guarantees that everything reloads and leaves nothing in place if the copy then fails.

I do not want to change what `CopyFolder` does. The project code calls it with just a source and a target, for example when it writes a slimmed project, and a caller like that may well rely on extra files at the target surviving. Deleting files is not something an existing call should start doing, so mirroring becomes a separate operation called `SyncFolder`, with the same three parameters and the same optional exclusion.

The class routes every operation through a replaceable field, so the new one follows that pattern: a handler field, a thin wrapper and a default. Two smaller operations are also needed that have no handler yet, namely deciding whether two files hold the same bytes and giving a file a fresh write time. If the default sync called `System.IO` directly for those, a host with its own storage could replace copying and deleting but would still end up with comparisons against the real disk. So `onFilesMatch` and `onTouchFile` become handlers too, and the sync reaches storage only through handlers for existence, listing, folder creation, copying, deleting and these two. The header comment has to say that the sync calls back into the delegates as well.

For the comparison I look at contents, not at times. Since a copied file is stamped with the current time, its time never equals the source's, and a time check would need a rule about which side is newer that breaks when somebody restores an old source file. Lengths are compared first, which settles many cases cheaply, then the bytes are read through two buffered streams so a large file is not held in memory. If either file cannot be read, the default prints the error and answers false, which the sync treats as different and so tries the copy.

Take a source with `a.png` and `b.png`, and a destination with an identical `a.png` plus `old.png`. The present copy overwrites `a.png`, creates `b.png`, stamps both and leaves `old.png` where it is. With `SyncFolder`, `old.png` is deleted, `a.png` is skipped and keeps its time, and `b.png` is copied and stamped. A second sync straight afterwards finds both files equal and writes nothing, whereas a second copy stamps both files again.

Order matters more than it first appears. I remove leftovers at each level before copying into it. Names are compared exactly, so if `Foo.png` is renamed to `foo.png` in the source, the old name counts as a leftover. On a file system that ignores case, copying first would write into the old entry and the removal would then delete the file just written. Removing first gives the right result whether or not case matters. It also clears a destination folder out of the way when the source now has a file of that name.

The price is that a failure halfway leaves the destination incomplete. The sync stops at the first create, delete, copy or stamp handler that reports false and returns false itself. Running it again picks up the remaining work, because files already equal are skipped. One small hole remains: if a copy succeeds and the stamping fails, the next run sees equal bytes and does not stamp. Apart from the exception the default touch handler prints, the false result from the first run is the only sign of that, which I accept.

An operation that deletes must never mistake "cannot read the source" for "the source is empty". The listing handlers report failure as null, so a null list on either side ends the sync with false, and a missing source folder is rejected before anything is listed. Both checks come before the destination is created or pruned at that level. Without them, a mistyped source path would empty the destination.

Overlapping folders are the other dangerous input. Syncing `proj/template` into `proj` would find `template` in the destination, see that the source has no such folder, and delete the source itself. The reverse would copy the destination into itself. The default therefore resolves both paths, closes each with a slash and refuses if one is a prefix of the other. For `proj` and `proj/template`, the first ends in `proj/` and the second in `proj/template/`, so it is refused; for `proj` and `proj2` the endings are `proj/` and `proj2/`, neither is a prefix, and the sync goes ahead. The comparison ignores case, which on a case-sensitive system also refuses siblings differing only in case. I prefer that false refusal to a deleted source.

The refusal is thrown inside the default's try block, so it gets the usual treatment: the exception is printed and the caller receives false. A host that assigns its own handlers and never calls the defaults will have the new fields unset, and calling the new methods then throws `NullReferenceException`, just as the header already describes for any unset delegate. Operations it uses today do not start depending on the new fields.

The exclusion needs a definition on the destination side too. If `.yyp` is excluded, a `.yyp` file at the destination must not be removed merely because the sync did not copy it. That holds inside a leftover folder as well: if a folder missing from the source contains an excluded file at any depth, only the other contents are removed and the folders leading to that file stay. A leftover folder with nothing excluded goes in one call to the delete handler. The match is exact, including the dot.

For the stamping itself, the folder copy and the default touch handler share one private helper. I do not route the folder copy through `onTouchFile`, because that handler reports failure as false, while the copy depends on an exception to stop. With the helper the copy makes the same `SetLastWriteTime` call as before, and the new handler adds its own catch around it.

Tests should pin the mirror example above, checking that the time of `a.png` is unchanged after the sync and that a second run copies nothing. They should also cover files of equal length with different bytes, a missing source leaving a filled destination intact, both directions of nesting being refused, the `proj` and `proj2` pair being accepted, and an excluded file surviving inside a leftover folder. One more with a recording set of handlers should show that copies, deletions, comparisons and stamps all pass through the delegates. A repeated `CopyFolder` should still stamp every file it copies.

@@ -4,8 +4,8 @@
  * so nothing works until SetDefaultFileFunctions or the host has assigned the delegates; calling
  * an unset one throws NullReferenceException. The defaults wrap System.IO, catch exceptions, print
  * them to the console and report failure as false or null instead of throwing; the two FileStream
- * factories let errors through. PathCombine, WriteAllLines and DirectoryCopy call back into the
- * delegates, so replaced handlers change them too.
+ * factories let errors through. PathCombine, WriteAllLines, DirectoryCopy and DirectorySync call
+ * back into the delegates, so replaced handlers change them too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
 		/// </summary>
 		public static Func<string, bool> onFileExists;
 		public static Func<string, bool> onFolderExists;
+		public static Func<string, string, bool> onFilesMatch; // true when both files hold the same bytes
 
 		public static Func<string, string> onReadTextFile;
 		public static Func<string, string[]> onReadAllLines;
@@ -45,6 +46,7 @@
 
 		public static Func<string, string, bool> onCopyFile;
 		public static Func<string, string, string, bool> onCopyFolder; // copies contents of folder not including the folder
+		public static Func<string, string, string, bool> onSyncFolder; // makes the second folder mirror the first
 
 		public static Func<string, string, bool> onMoveFile;
 		public static Func<string, string, bool> onMoveFolder;
@@ -53,6 +55,7 @@
 		public static Func<string, bool> onDeleteFolder;
 
 		public static Func<string, bool> onCreateFolder;
+		public static Func<string, bool> onTouchFile; // sets the last write time to now
 
 		public static PlatformSafePathDelegate onPlatformSafePath;
 		public static FolderNameDelegate onFolderName;
@@ -78,6 +81,9 @@
 			return onFolderExists(_path);
 		}
 
+		/// <summary>With the default handler, a file that cannot be read matches nothing.</summary>
+		public static bool FilesMatch(string _first, string _second) => onFilesMatch(_first, _second);
+
 		public static string ReadTextFile(string _path)
 		{
 			return onReadTextFile(_path);
@@ -129,6 +135,17 @@
 			return onCopyFolder(_from, _to, _excludeExt);
 		}
 
+		/// <summary>
+		/// Makes _to mirror _from: copies new and differing files, leaves equal ones untouched and
+		/// deletes whatever _from does not have. With the default handler, files with the extension
+		/// _excludeExt (dot included) are neither copied nor deleted, and a missing source or
+		/// overlapping folders give false before anything is changed.
+		/// </summary>
+		public static bool SyncFolder(string _from, string _to, string _excludeExt = null)
+		{
+			return onSyncFolder(_from, _to, _excludeExt);
+		}
+
 		public static bool MoveFile(string _from, string _to)
 		{
 			return onMoveFile(_from, _to);
@@ -153,6 +170,9 @@
 		{
 			return onCreateFolder(_path);
 		}
+
+		/// <summary>Marks the file as just written, without changing its contents.</summary>
+		public static bool TouchFile(string _path) => onTouchFile(_path);
 
 		public static string PlatformSafePath(string _path)
 		{
@@ -247,6 +267,11 @@
 			onFolderExists = (_path) =>
 			{
 				try { return Directory.Exists(_path); } catch (Exception e) { Console.WriteLine(e); return false; }
+			};
+
+			onFilesMatch = (_first, _second) =>
+			{
+				try { return FileContentsMatch(_first, _second); } catch (Exception e) { Console.WriteLine(e); return false; }
 			};
 
 			onReadTextFile = (_path) =>
@@ -310,6 +335,21 @@
 					  return true;
 				  };
 
+			onSyncFolder = (_from, _to, _excludeExt) =>
+			{
+				try
+				{
+					// With overlapping folders the sync could delete its own source.
+					if (FoldersOverlap(_from, _to))
+						throw new ArgumentException("Cannot sync a folder with itself or a folder inside it: " + _from + " -> " + _to);
+					return DirectorySync(_from, _to, _excludeExt);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e); return false;
+				}
+			};
+
 			onMoveFile = (_from, _to) =>
 			{
 				// File.Move throws when the destination exists, which this turns into false.
@@ -333,6 +373,12 @@
 			{
 				// The true argument deletes the folder with all its contents.
 				try { Directory.Delete(_path, true); } catch (Exception e) { Console.WriteLine(e); return false; }
+				return true;
+			};
+
+			onTouchFile = (_path) =>
+			{
+				try { StampWriteTime(_path); } catch (Exception e) { Console.WriteLine(e); return false; }
 				return true;
 			};
 
@@ -451,7 +497,7 @@
 					file.CopyTo(tempPath, true);
 
 					// Update last write time to make GM reload the assets
-					File.SetLastWriteTime(tempPath, DateTime.Now);
+					StampWriteTime(tempPath);
 				}
 			}
 
@@ -464,6 +510,136 @@
 			}
 		}
 
+		private static void StampWriteTime(string _path) => File.SetLastWriteTime(_path, DateTime.Now);
+
+		/// <summary>
+		/// Mirrors one folder level and then its subfolders, using only the handlers. Stops with
+		/// false at the first handler that fails.
+		/// </summary>
+		private static bool DirectorySync(string _from, string _to, string _excludeExt)
+		{
+			// A missing or unreadable source must not pass for an empty one, or the destination
+			// would be emptied.
+			if (!onFolderExists(_from))
+			{
+				throw new DirectoryNotFoundException(
+					"Source directory does not exist or could not be found: "
+					+ _from);
+			}
+			List<string> files = onGetFileNamesFromFolder(_from);
+			List<string> folders = onGetFolderNamesFromFolder(_from);
+			if (files == null || folders == null)
+				return false;
+
+			if (!onFolderExists(_to) && !onCreateFolder(_to))
+				return false;
+
+			// Leftovers go first: after a rename that only changes case, deleting the old name
+			// last could delete the file just copied.
+			if (!RemoveLeftovers(_to, files, folders, _excludeExt))
+				return false;
+
+			foreach (string file in files)
+			{
+				if (IsExcluded(file, _excludeExt))
+					continue;
+
+				string target = Path.Combine(_to, LeafName(file));
+				// An equal file keeps its write time, so it is not reloaded.
+				if (onFileExists(target) && onFilesMatch(file, target))
+					continue;
+
+				if (!onCopyFile(file, target) || !onTouchFile(target))
+					return false;
+			}
+
+			foreach (string folder in folders)
+			{
+				if (!DirectorySync(folder, Path.Combine(_to, LeafName(folder)), _excludeExt))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the entries of _folder whose names are not among the source paths, except
+		/// excluded files and the folders that hold them.
+		/// </summary>
+		private static bool RemoveLeftovers(string _folder, List<string> _sourceFiles, List<string> _sourceFolders, string _excludeExt)
+		{
+			List<string> files = onGetFileNamesFromFolder(_folder);
+			List<string> folders = onGetFolderNamesFromFolder(_folder);
+			if (files == null || folders == null)
+				return false;
+
+			var keepFiles = new HashSet<string>(_sourceFiles.ConvertAll(LeafName));
+			foreach (string file in files)
+			{
+				if (!keepFiles.Contains(LeafName(file)) && !IsExcluded(file, _excludeExt) && !onDeleteFile(file))
+					return false;
+			}
+
+			var keepFolders = new HashSet<string>(_sourceFolders.ConvertAll(LeafName));
+			foreach (string folder in folders)
+			{
+				if (keepFolders.Contains(LeafName(folder)))
+					continue;
+
+				bool removed = HoldsExcluded(folder, _excludeExt)
+					? RemoveLeftovers(folder, new List<string>(), new List<string>(), _excludeExt)
+					: onDeleteFolder(folder);
+				if (!removed)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool HoldsExcluded(string _folder, string _excludeExt)
+		{
+			if (_excludeExt == null)
+				return false;
+
+			List<string> files = onGetFileNamesFromFolder(_folder);
+			List<string> folders = onGetFolderNamesFromFolder(_folder);
+			// A folder that cannot be listed counts as holding one, so it is not deleted whole.
+			return files == null || folders == null
+				|| files.Exists(file => IsExcluded(file, _excludeExt))
+				|| folders.Exists(folder => HoldsExcluded(folder, _excludeExt));
+		}
+
+		private static bool IsExcluded(string _path, string _excludeExt) => _excludeExt != null && onGetExtension(_path) == _excludeExt;
+
+		private static string LeafName(string _path) => onGetFileName(_path.TrimEnd('/', '\\'));
+
+		private static bool FoldersOverlap(string _first, string _second)
+		{
+			// The closing '/' keeps "proj" from counting as a parent of "proj2".
+			string first = onPlatformSafePath(Path.GetFullPath(_first)).TrimEnd('/') + '/';
+			string second = onPlatformSafePath(Path.GetFullPath(_second)).TrimEnd('/') + '/';
+			return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+				|| second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool FileContentsMatch(string _first, string _second)
+		{
+			using (FileStream first = new FileStream(_first, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (FileStream second = new FileStream(_second, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				if (first.Length != second.Length)
+					return false;
+
+				// The streams buffer, so neither file is loaded whole; -1 marks the end.
+				int next;
+				do
+				{
+					next = first.ReadByte();
+					if (next != second.ReadByte())
+						return false;
+				} while (next != -1);
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Throws when the folder is missing; the default handler turns that into null.
 		/// </summary>
